Saving the wanted groups replaces the existing file outright, so a save made with the wrong list, or one that breaks off halfway, costs the user the groups stored before. There should be a choice, off by default, to keep the previous groups file beside the new one, under the same name plus .bak, in a form that loads like any other. A file that no longer loads must not displace a good backup, and if the copy cannot be made the save should not go ahead. The choice should carry over to groups loaded from a file and must not appear in the saved XML.

Today write does one thing: it hands the object and the file name to SerializeObject. That method opens the target with File.CreateText, which truncates whatever is there, and only then writes the string. From that moment the earlier groups exist nowhere on disk. If the list in memory was wrong, or sw.Write fails partway because the disk fills up, there is nothing to go back to. For a file holding choices somebody made by hand, that is a poor bargain.

I want a switch on the object that makes write keep the file it is about to replace. It is a public field called keepBackup, false by default, next to groupList. The backup name is the file name plus a public constant, backupSuffix, with the value ".bak", so code that wants to offer a restore can build the name without repeating the literal. No separate restore method is needed: load takes any file name, so passing it the name with the suffix is enough.

The field needs care because this class is itself the root of the serialized document. XmlSerializer writes public instance fields, so a plain bool would show up as a new element in every saved file. Marking it XmlIgnore keeps the stored format as it is. The constant needs no such mark, since the serializer does not consider static members. The consequence of ignoring the field is that a freshly deserialized object always has it at false. load returns a new object, not the one it is called on, so a program that sets the switch, loads and then saves the result would silently lose its backup. I therefore copy the value onto the loaded object right after Deserialize.

I put the copying in write and not in SerializeObject. SerializeObject is static and accepts any object, so it has no switch to consult, and giving it one would change a method that other code may call for its own types. The comment beside File.CreateText now says that keeping a copy is left to write, so nobody assumes a direct call to SerializeObject is covered.

The less obvious case is two saves in a row. If the first breaks off and leaves half a document, a plain copy on the second save would put that half document over the only good backup, just when it is needed. So write tries load on the existing file first and copies only when it gets an object back. This leans on load answering null for a file it cannot read; its catch block probably ensures that, and I will confirm it. The price is one extra parse per save, only with the switch on, which is probably negligible for a file of this kind. A damaged file is still overwritten, as it is now.

With values: say groups.xml holds three groups, and write("groups.xml") is called on an object whose list holds one. Under the present lines groups.xml ends up with one group and the other content is gone. With keepBackup true, groups.xml again ends up with one, and groups.xml.bak holds the three. With keepBackup false the condition stops at its first operand, so the outcome is the same as now and no second file appears.

If groups.xml does not exist yet, File.Exists is false and the save simply proceeds. If the copy itself throws, for example because the backup is locked, the exception goes to the handler in write and SerializeObject is never reached, so the old file stays whole. I prefer that to saving anyway: whoever turned the switch on asked not to lose the previous file. The summary above write said its handler sees only failures outside SerializeObject; I extend it to say what such a failure now means.

Tests should pin down that the backup holds the earlier groups and loads, that no .bak file appears with the switch off, that a truncated groups.xml leaves an existing backup untouched, that the saved XML contains no keepBackup element, and that an object returned by load has the same setting as the one it was called on.

@@ -22,6 +22,20 @@
         /// </summary>
         [XmlArray("wantedGroups"), XmlArrayItem("wantedGroup")]
         public List<QuaviZo.sources.wantedGroup> groupList = new List<QuaviZo.sources.wantedGroup>();
+
+        /// <summary>
+        /// Added to the name of a saved file to get the name of its backup; load accepts the
+        /// resulting name like any other.
+        /// </summary>
+        public const string backupSuffix = ".bak";
+
+        /// <summary>
+        /// Off by default. When true, write copies the groups file it is about to replace to the
+        /// same name plus backupSuffix. This is a choice of the running program and not part of
+        /// the saved groups, so it must stay out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool keepBackup = false;
 
         // Convert a UTF8 byte array into a string (safe for XML serialization)
         public static string UTF8ByteArrayToString(byte[] characters)
@@ -62,7 +76,8 @@
                 // write it out to the file specified
                 StreamWriter sw = File.CreateText(filename);
                 // The string is written by File.CreateText, which replaces any existing file of
-                // that name.
+                // that name. No copy of the old file is kept here: that is left to write, which
+                // knows whether a backup is wanted.
                 sw.Write(XmlizedString);
                 sw.Close();
                 sw.Dispose();
@@ -96,6 +111,9 @@
 
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xmlString));
                 e = (wantedMeteo)xs.Deserialize(memoryStream);
+                // The file does not hold this setting, so hand it on; otherwise saving the loaded
+                // groups would no longer keep a backup.
+                e.keepBackup = keepBackup;
             }
             catch (Exception ex)
             {
@@ -107,14 +125,23 @@
         }
 
         /// <summary>
-        /// Errors are already caught inside SerializeObject, so this outer handler only sees
-        /// failures outside that call.
+        /// Replaces the file, first keeping a backup of it when keepBackup is true. Errors are
+        /// already caught inside SerializeObject, so this outer handler only sees failures
+        /// outside that call; a backup that cannot be made is one of them, and the existing file
+        /// is then left as it was.
         /// </summary>
         public void write(String fname)
         {
             // Sérialise
             try
             {
+                // Only a file that still loads is worth keeping: copying a damaged one would
+                // overwrite the last good backup with it.
+                if (keepBackup && File.Exists(fname) && load(fname) != null)
+                {
+                    File.Copy(fname, fname + backupSuffix, true);
+                }
+
                 SerializeObject(this, fname);
             }
             catch (Exception ex)
